The dimensional turret fires the moment the player is in range, wherever its rotator is pointing. When the player first comes into range from behind or from the side, the turret fires while its barrels still face the other way, which looks wrong. Designers need an optional firing cone, set in degrees in the inspector. The turret should hold each shot until it actually aims at the player within that angle. The default must keep today's behaviour, and the editor should show the cone so it can be tuned.

Right now the firing loop `shoot_normal` has only one gate. It waits with `WaitUntil(() => playerInRange == true)` and then spawns a projectile from `bulletSpawn1` or `bulletSpawn2`. `playerInRange` is a pure distance test that `checkForPlayer` refreshes every 0.1 s. Aiming is handled separately in `Update`, which slerps `rotator.rotation` toward `Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset)` at `rotationSpeed * Time.deltaTime` per frame. Nothing connects the two. The first shot after the player enters range leaves straight away, even if the rotator still faces the opposite direction and takes several frames to come round. The file's own header admits the gap: it says that, unlike the sibling turret, this one has no firing angle.

I want an opt-in angle: a public `firingAngle` in degrees. At 0 or below, the turret behaves exactly as it does today. Above 0, each shot also waits until the rotator's aim lies within that many degrees of the player. The default is 0. Because of that, every existing scene and the tests that add this component with nothing but a position or a `dimensionOffset` keep firing the way they do now.

The key question is what counts as "the direction the rotator aims". `Update` does not simply look along `rotator.forward`. It multiplies the look rotation by `Quaternion.Euler(rotationOffset)`, which lets a model whose barrel is not on its local z axis still point at the player. Comparing raw `rotator.forward` against the player would therefore be off by the offset for any turret that uses one. Instead I undo the offset: `rotator.rotation * Quaternion.Inverse(Quaternion.Euler(rotationOffset))` gives the aim rotation. When the slerp has fully converged, this equals `LookRotation(direction)`, so its forward vector is exactly the direction toward the player. I put that in one helper so the check and the gizmo share it.

The second question is where to measure the direction to the player from. Everything about projectiles uses the shifted point `position + dimensionOffset * 1000f`. The rotation in `Update`, however, deliberately aims from `rotator.position` without the offset, and the comment there says so. The angle check asks whether the rotation has caught up with its target, so it must use the same direction `Update` steers toward. If it measured from the shifted point instead, a turret with a large `dimensionOffset` could sit at a permanent angle away from "aimed", because the vector from a point 1000 units away to the player differs from the vector the rotator turns toward. It would then never fire. So I pull the direction calculation out of `Update` into a helper that returns `(player.position - rotator.position).normalized`, and both `Update` and the check call it. `Update` keeps its comment about aiming without the dimension offset, and its result is unchanged: the old code normalised the same difference in place.

The alternative I considered was to check the angle inside `SpawnProjectile` and skip the spawn when the aim is off. That would burn a loop iteration per refused shot, count toward the 1000-shot cap in `shoot_normal(1000)`, and disturb the alternation between the two spawns. Folding the condition into the existing `WaitUntil` keeps the loop's existing rule that waiting does not use up a shot. The next shot leaves as soon as both conditions hold. I update the comment above the wait to say it now waits on the aim too.

The disabled case returns true before touching `rotator`. A turret built in code without a rotator, with the angle left at 0, evaluates nothing new. For the enabled case, `Vector3.Angle` returns values from 0 to 180. A `firingAngle` of 180 or more therefore always passes and is just a confusing way of turning the feature off. Negative values are meant as "off" but read oddly in the inspector. I add an `OnValidate` that clamps the field to 0–180 so the inspector never holds a value outside that range. It only runs in the editor, so code that sets the field at runtime still gets the plain `<= 0` and `<= 180` semantics the check itself provides.

There is a degenerate case where the player stands exactly at the rotator's position. The direction then normalises to zero. `Vector3.Angle` with a zero vector probably returns 0, so the check would treat the turret as aimed. That matches today, when such a shot would fire anyway, and `LookRotation` of a zero vector was already the only oddity there.

Consider an example. Take a turret with `rotationOffset` zero and the rotator facing +z, and a player who enters range at 45 degrees off that axis. Today the next `WaitUntil` releases as soon as `playerInRange` turns true, and a projectile spawns while the barrels still point 45 degrees away. With `firingAngle` at 10, the check sees 45 > 10 and keeps waiting. `Update` closes a fraction `rotationSpeed * Time.deltaTime` of the remaining angle each frame. With the default `rotationSpeed` of 5 at 60 frames per second, that is about 0.083 per frame. The gap shrinks from 45 toward 10 degrees in roughly eighteen frames, after which the first shot leaves from `bulletSpawn1` as before.

Now a second example with a `rotationOffset` of (0, 90, 0) and a rotator that has fully converged on the player. Raw `rotator.forward` is 90 degrees away from the player, so a naive check would never fire. Undoing the offset gives an angle of 0, so the shot goes.

The angle is evaluated only while `WaitUntil` polls, and `WaitUntil` polls once per frame. A player who moves fast enough to stay outside the cone will stall the turret. That is intended, because a narrow cone is supposed to mean the turret only shoots when lined up. Note, though, that `Update` returns early when `playerInRange` is false. The rotator stops turning while the player is out of range, and it resumes from wherever it was left when they come back.

The editor needs to show the cone, otherwise tuning the number is guesswork. `OnDrawGizmos` already draws the wire sphere at the shifted position. When `firingAngle` is above 0 and a rotator is assigned, I add rays from `rotator.position`: one along the aim and four along the cone edges, tilted by the angle about the aim's local x and y axes. Their length is `maxDistance`, falling back to 5 when that field is 0, so they stay visible. The `rotator != null` condition matters because gizmos draw in edit mode on half-configured objects. The existing sphere stays exactly as it is.

The header comment has to change as well. Its claim that the turret has no firing angle becomes false. It should now say the turret has no wall check and no sound, and that a positive `firingAngle` holds shots until the aim is within the cone. The comment in `Update` about aiming from the rotator's actual position stays true and still explains why the check measures from there.

For tests, a few things should be pinned down. With the default `firingAngle`, a turret in range fires on the first frame exactly as now, which covers the existing uses. With `firingAngle` set to 10 and a rotator turned away from the player, no projectile spawns until the rotator has turned within 10 degrees. A rotator whose raw forward is off by a nonzero `rotationOffset` but which is aimed after undoing it should count as aimed. A turret with a large `dimensionOffset` should still fire once its rotator converges, which shows the check does not use the shifted point.

@@ -2,7 +2,8 @@
  * Turret that acts as if placed at its position plus dimensionOffset × 1000; an offset of (0,1,0)
  * puts it 1000 units higher. Range checks, projectile spawns and the aim ray all use that shifted
  * point. Start launches a distance check every 0.1 s and a firing loop that waits on it. Unlike
- * TurretScript, it has no wall check, no firing angle and no sound. Shots count down health until
+ * TurretScript, it has no wall check and no sound. A firingAngle above 0 also holds each shot until
+ * the rotator aims within that many degrees of the player. Shots count down health until
  * DestroySelf stops everything.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
     private bool shooting_cr = false;
     public Vector3 dimensionOffset;
 
+    // Largest angle in degrees between the rotator's aim and the player at which a shot may leave.
+    // 0 or less fires regardless of aim; 180 or more always passes.
+    public float firingAngle = 0f;
+
     #endregion
 
     void Start()
@@ -67,9 +72,10 @@
     IEnumerator shoot_normal(int count) {
         shooting_cr = true;
         for (int i = 0; i < count; i++) {
-            // Waits here, without using up a shot, until the check reports the player; even i
+            // Waits here, without using up a shot, until the check reports the player and, when
+            // firingAngle is above 0, until the rotator aims within that many degrees of it; even i
             // fires from bulletSpawn1, odd i from bulletSpawn2, up to 1000 shots.
-            yield return new WaitUntil(() => playerInRange == true);
+            yield return new WaitUntil(() => playerInRange == true && IsAimedAtPlayer());
             if (i % 2 == 0) {
                 SpawnProjectile(bulletSpawn1);
             } else {
@@ -84,6 +90,19 @@
     {
         // Editor-only sphere of radius 5 that marks the shifted position.
         Gizmos.DrawWireSphere(transform.position + (dimensionOffset * 1000f), 5f);
+
+        if (firingAngle > 0f && rotator != null)
+        {
+            // Shows the aim and the edges of the firing cone from the rotator, which is where the
+            // angle check measures from.
+            Quaternion aim = AimRotation();
+            float length = maxDistance > 0f ? maxDistance : 5f;
+            Gizmos.DrawRay(rotator.position, aim * Vector3.forward * length);
+            Gizmos.DrawRay(rotator.position, aim * Quaternion.Euler(firingAngle, 0f, 0f) * Vector3.forward * length);
+            Gizmos.DrawRay(rotator.position, aim * Quaternion.Euler(-firingAngle, 0f, 0f) * Vector3.forward * length);
+            Gizmos.DrawRay(rotator.position, aim * Quaternion.Euler(0f, firingAngle, 0f) * Vector3.forward * length);
+            Gizmos.DrawRay(rotator.position, aim * Quaternion.Euler(0f, -firingAngle, 0f) * Vector3.forward * length);
+        }
     }
 
     void SpawnProjectile(Transform pos) {
@@ -134,9 +153,8 @@
         {
             return;
         }
-        Vector3 direction = player.position - rotator.position;
         // Aims from the rotator's actual position, without the dimension offset.
-        direction.Normalize();
+        Vector3 direction = DirectionToPlayer();
 
         // Calculate the target rotation
         Quaternion targetRotation = Quaternion.LookRotation(direction);
@@ -147,6 +165,39 @@
         // Smoothly rotate towards the target rotation
         rotator.rotation = Quaternion.Slerp(rotator.rotation, targetRotation, rotationSpeed * Time.deltaTime);
     }
+
+    #region firing angle
+
+    Vector3 DirectionToPlayer()
+    {
+        // Measured from the rotator's actual position, like the rotation in Update, so the angle
+        // check follows the turning rather than the shifted spawn points.
+        return (player.position - rotator.position).normalized;
+    }
+
+    Quaternion AimRotation()
+    {
+        // Update applies rotationOffset on top of the look rotation, so undo it to get the
+        // rotation whose forward is the direction the rotator actually aims along.
+        return rotator.rotation * Quaternion.Inverse(Quaternion.Euler(rotationOffset));
+    }
+
+    bool IsAimedAtPlayer()
+    {
+        if (firingAngle <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Angle(AimRotation() * Vector3.forward, DirectionToPlayer()) <= firingAngle;
+    }
+
+    private void OnValidate()
+    {
+        // Vector3.Angle never exceeds 180, so keep the inspector value within what the check can use.
+        firingAngle = Mathf.Clamp(firingAngle, 0f, 180f);
+    }
+
+    #endregion
 
     public void onShot(Vector3 origin)
     {
